In a data source group, switching to another type changes the model type but leaves the filled model of the previous type in place, so the two no longer match. If a caller replaces that model, whatever was entered for the previous type is lost. Each type in a group should keep its own model while the user moves between types. A type picked for the first time should have no model until one is filled in, and returning to a type should bring its model back. Views must be told when the model changes. Assigning a new path list should forget the models set aside.

Picking an entry through CurrentType builds a type name from Paths, resolves it into ModelType and announces both CurrentType and ModelType. Model takes no part in this. It is a plain auto-property of type Object that callers fill, and nothing in the setter touches it. After a switch the object therefore describes one type while holding an instance meant for another, and a bound view gets no signal that the pair has come apart.

Take a group with two entries whose paths resolve to types A and B. With A picked, a caller stores a1 in Model. Setting CurrentType to 1 today makes ModelType B while Model is still a1. If the caller then stores b1, a1 is gone from the group, and going back to index 0 gives ModelType A with Model b1. With the new behaviour, the move to 1 gives ModelType B and Model null, the caller stores b1, and the move back gives ModelType A with a1 again. A further move to 1 returns b1.

The group itself is the right place for this. It is the only object that sees both the old and the new ModelType at the moment of the switch, and both view models that build these groups would otherwise need the same bookkeeping. I could instead create an instance of the new type inside the setter, but that presumes a parameterless constructor and takes over a job the class leaves to callers. A null Model is a clear sign that the type has not been filled yet.

The next question is what to key the set-aside models by. The index is tempting, but it loses its meaning once the path list is replaced. The path text fails for a different reason: callers assign ModelType directly when they build a group, without going through CurrentType. The resolved Type is what the model is filled for, so I use that. It also means two entries that resolve to the same type share one model, which matches today's behaviour, where moving between them leaves Model alone.

Null needs care, because Type.GetType returns null for a name it cannot match, and a dictionary rejects a null key. Moving from A to an unresolvable entry sets a1 aside and leaves Model null; moving back to A restores a1. When there is no previous type at all, a Model assigned in advance stays where it is unless something is already kept for the new type. That matters for a caller who fills Model first and sets CurrentType afterwards: with no type known before, that order keeps working as it does now.

I take a model out of the store when it is restored, so the store only holds what is not current. Otherwise a caller who sets Model to null after handing the instance on would find the old one returning after the next round trip. With removal, clearing Model while A is current means A comes back empty. Only non-null models are set aside, for the same reason.

Order matters in the setter. The swap has to happen before the first notification, so that a handler reacting to CurrentType or ModelType already reads the matching Model. The two existing notifications keep their order, and the one for Model follows them, raised only if the reference really changed. Picking the same entry again therefore raises exactly what it raises today. If the index is out of range, the lookup in Paths still throws before ModelType or Model is touched.

Model also needs its own notification when a caller assigns it, since a view bound to it would otherwise show null after a switch and never learn about the fresh instance. Its type and public accessors stay the same, so existing reads and assignments compile unchanged. ModelType remains an auto-property: both view models assign it directly while building a group, and I do not want that assignment to start moving models around. The cost is that assigning it later, over a Model filled for something else, files that Model under the newly assigned type at the next switch.

Assigning a whole new list to Paths is a fresh offering, and models kept for the former entries may belong to types no longer on offer. I drop them there. Model and ModelType themselves stay untouched at that point, as now. Adding paths in place does not reach the setter, so the way both view models fill the list has no effect on what is kept.

One thing still has to be checked in callers. Code that reacts to a type change by always creating a new instance would overwrite the restored one, and would probably need to test Model for null first. Code that relies on the old model surviving a move to a different type will now read null, which is the intended difference.

Tests should pin the A, B, A, B round trip by reference, and null on the first visit to B. They should also cover reselecting the same index without a Model notification, two entries of one type sharing a model, and a detour through an unresolvable path. Two more cases are worth having: a Model filled before any type is known, and a replaced Paths list, after which returning to A yields null while the current Model is still there.

@@ -1,8 +1,9 @@
 /*
  * Describes one group of data sources by name, group and remarks, and turns a chosen entry of
  * Paths into a runtime Type. Setting CurrentType picks that entry, builds a WelleNo.Business type
- * name from it, loads the Type and notifies both CurrentType and ModelType, while Model is left
- * for callers to fill.
+ * name from it, loads the Type and notifies both CurrentType and ModelType. Model is left for
+ * callers to fill, once per type: picking another type sets the filled Model aside, and picking
+ * the former type again brings it back.
  */
 using DevExpress.Mvvm;
 using System;
@@ -22,6 +23,10 @@
         private string _group;
         private string _name;
         private string _remarks;
+        private object _model;
+        // Models of the types that are not picked at the moment, keyed by the ModelType they were
+        // filled for. The model of the picked type lives in _model only.
+        private readonly Dictionary<Type, object> _keptModels = new Dictionary<Type, object>();
 
         public string Group
         {
@@ -56,16 +61,37 @@
                 var type = "WelleNo.Business" + Paths[value].Replace("/",".");
                 // Type.GetType with a name that carries no assembly searches only the calling
                 // assembly and mscorlib, and returns null when nothing matches.
+                var previousType = ModelType;
                 ModelType = Type.GetType(type);
+                // Model is switched before anything is announced, so that handlers of the
+                // notifications below already find it matching ModelType.
+                var modelChanged = SwitchModel(previousType);
                 RaisePropertiesChanged(nameof(CurrentType));
                 // ModelType is a plain auto-property with no notification of its own, so its
                 // change is announced here.
                 RaisePropertiesChanged(nameof(ModelType));
+                if (modelChanged)
+                {
+                    RaisePropertiesChanged(nameof(Model));
+                }
             }
         }
 
         public Type ModelType { get; set; }
-        public Object Model { get; set; }
+
+        /// <summary>
+        /// The model filled for the current ModelType, or null while callers have not filled one
+        /// since that type was first picked.
+        /// </summary>
+        public Object Model
+        {
+            get => _model;
+            set
+            {
+                _model = value;
+                RaisePropertiesChanged(nameof(Model));
+            }
+        }
 
         public List<string> Paths
         {
@@ -73,6 +99,8 @@
             set
             {
                 _paths = value;
+                // A new list may no longer offer the types the kept models belong to.
+                _keptModels.Clear();
                 RaisePropertiesChanged(nameof(Paths));
             }
         }
@@ -96,5 +124,37 @@
                 RaisePropertiesChanged(nameof(Remarks));
             }
         }
+
+        /// <summary>
+        /// Sets the model of the previous type aside and brings back the one kept for ModelType.
+        /// Returns whether Model holds another object afterwards.
+        /// </summary>
+        private bool SwitchModel(Type previousType)
+        {
+            // Different entries may share one type, and then they share its model as well.
+            if (previousType == ModelType)
+            {
+                return false;
+            }
+
+            var previousModel = _model;
+            // Without a previous type, a Model filled in advance stays in place.
+            if (previousType != null)
+            {
+                if (previousModel != null)
+                {
+                    _keptModels[previousType] = previousModel;
+                }
+                _model = null;
+            }
+
+            // ModelType is null when the picked path matches no type.
+            if (ModelType != null && _keptModels.TryGetValue(ModelType, out var keptModel))
+            {
+                _model = keptModel;
+                _keptModels.Remove(ModelType);
+            }
+            return !ReferenceEquals(previousModel, _model);
+        }
     }
 }
